The blank-database check only looks for user tables, views, stored procedures and scalar functions. A database holding nothing but table-valued functions, CLR routines or synonyms therefore passes as blank, and a schema gets applied on top of somebody's objects. When the check does refuse, the error says only that the database is not blank, so an administrator has to go and find out why. Those other kinds should count as content too, and the errors from CanApplySchemaToDatabase should also say which kinds were found, how many, and some names. The existing first message should stay as it is.

The blank check decides whether a schema may be put into a database, so a wrong "yes" costs much more than a wrong "no". Today DatabaseIsBlank walks the four codes U, V, P and FN, counts the sysobjects rows for each, and breaks out at the first nonzero count. Anything outside those four codes is never looked at, and the method returns true for it.

That leaves a real hole. Inline and multi-statement table-valued functions carry the codes IF and TF, not FN, so a database made only of such functions counts as empty. The same goes for synonyms (SN) and for the CLR objects: scalar functions (FS), table functions (FT), procedures (PC) and aggregates (AF). All of these are things a person created on purpose, and their names share a namespace with the objects a schema script would create.

The second weakness is what the caller learns from a refusal. CanApplySchemaToDatabase puts a single text into its errors, the database name followed by "is not a blank database". The loop knew which code had a hit when it stopped, but it keeps only a flag. The log schema, stage and status appliers all go through this method, so each of them passes on an answer that cannot be acted on without opening a query window.

I want both parts to rest on one list, so the kinds that block a database and the kinds that can be named in a message never drift apart. That list is _UserObjectKinds, pairing each xtype code with the words used for it. The first four entries are the existing codes in their existing order, followed by the seven new ones.

I leave constraints and table triggers out deliberately. They cannot exist without a table or view, which is already counted, so they would add noise to the message and never change the verdict. I also leave service queues out: SQL Server puts a few of its own into a fresh database, as far as I know, and counting them would make every new database look occupied. The list is therefore chosen by kind, and I do not simply treat every sysobjects row as content.

The scan itself moves to FindUserObjects, which returns one description per kind found and an empty list for a blank database. DatabaseIsBlank becomes the question of whether that list is empty. The smaller alternative is to lengthen the array in place and run a second query for names after a refusal. I decide against it because the verdict and the explanation would then come from two separate reads, and an object created or dropped between them could produce a refusal with nothing to show for it.

For each kind I select the names, sorted, in place of the count. Reading the rows gives the exact total, and I keep only the first five names. An installed application can have hundreds of procedures, and an error text listing all of them is no more useful than one listing none. The total still appears, with the remainder written as "and N more".

Take a database called Logs that holds a single inline function named fn_Split. Under the present lines the counts for U, V, P and FN are all 0, foundSomething stays false, DatabaseIsBlank returns true and CanApplySchemaToDatabase accepts the database. Under the new lines the IF pass reads one row, DatabaseIsBlank returns false, and the errors hold "Logs is not a blank database" followed by "Logs contains inline table-valued functions (1): fn_Split".

Now take the same database with seven tables named A to G and nothing else. Today the U count is 7, the loop stops there, and the only error is "Logs is not a blank database". With the new lines that text still comes first, and the second entry reads "Logs contains user tables (7): A, B, C, D, E and 2 more". Keeping the old text as the first entry matters, because a caller that shows or compares only that one gets exactly what it gets today.

There is a small cost. The present loop stops at the first hit, while the new scan always goes through all eleven kinds, because a complete explanation needs them. These are short metadata queries run before a schema installation, so I accept that and avoid a stop-early switch that would give the scan two modes.

The reader needs some care. The same command serves every kind, and a second ExecuteReader on a connection with an open reader fails unless multiple result sets are enabled, so each reader sits in its own using block inside the loop. That also means no reader is open when DatabaseIsBlankInternal commits its transaction. With the command in a using block as well, the finally in DatabaseIsBlank has nothing left to dispose and goes away.

Failure handling keeps its shape. DatabaseIsBlank still traces an exception and rethrows it. CanApplySchemaToDatabase now calls the scan directly, so a failed query goes straight to its own catch, as the comment there about failures becoming messages says. Several comments have to follow: the one explaining who passes a null transaction, the one about the four object types, the one saying who handles the rethrown error, and the one about counts having been read. The per-kind trace texts change their prefix to FindUserObjects, since that is where they now come from.

Names are reported without their schema. Two tables called Items in different schemas count as two and show up as the same name twice, which is slightly clumsy but truthful about the total. Qualifying them would depend on what the uid column means, and that differs between older and newer servers, so I prefer the plain name. Names with braces in them are harmless, because they only ever travel as format arguments and never as the format string.

Tests should pin down an empty database giving true and no errors, and one database per newly counted kind giving false. On the message side they should fix the unchanged first entry, the order of the kinds, and the boundary around the name limit: exactly five tables list five names with no suffix, and six end in "and 1 more". A database holding both a view and a synonym should produce two description entries, which shows that the scan does not stop at the first hit.

@@ -1,6 +1,7 @@
 /*
  * Inspects SQL Server databases around log schema work: whether one exists, is a system database
- * or is blank, and which schema version and type it carries; it also writes a version through
+ * or is blank, what keeps it from being blank, and which schema version and type it carries; it
+ * also writes a version through
  * p_SetVersion. Public methods validate arguments, point a connection at the named database and
  * delegate to helpers that take an open SqlConnection and an optional SqlTransaction, so derived
  * appliers can run the same checks inside their own transaction. Version and name come from the
@@ -25,6 +26,28 @@
     {
         private static readonly Version _609RTMLogSchemaVersion = new Version(6, 9, 0, 0);
 
+        // How many object names a description lists for one kind before it only counts the rest.
+        private const int MaxNamesPerKind = 5;
+
+        // The sysobjects xtype codes that keep a database from counting as blank, each with the
+        // words used for it in messages. Constraints and table triggers are left out because they
+        // cannot exist without a table or view, and service queues because a new database already
+        // has some of its own.
+        private static readonly KeyValuePair<string, string>[] _UserObjectKinds = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("U", "user tables"),
+            new KeyValuePair<string, string>("V", "views"),
+            new KeyValuePair<string, string>("P", "stored procedures"),
+            new KeyValuePair<string, string>("FN", "scalar functions"),
+            new KeyValuePair<string, string>("IF", "inline table-valued functions"),
+            new KeyValuePair<string, string>("TF", "table-valued functions"),
+            new KeyValuePair<string, string>("FS", "CLR scalar functions"),
+            new KeyValuePair<string, string>("FT", "CLR table-valued functions"),
+            new KeyValuePair<string, string>("PC", "CLR stored procedures"),
+            new KeyValuePair<string, string>("AF", "CLR aggregate functions"),
+            new KeyValuePair<string, string>("SN", "synonyms")
+        };
+
 
         /// <summary>
         /// Determines whether the database exists.
@@ -180,7 +203,8 @@
         /// <param name="databaseName">the name of the database</param>
         /// <param name="connectionString">the connection string if the database</param>
         /// <returns>
-        ///   <c>true</c> if [is blank database]; otherwise, <c>false</c>.
+        ///   <c>true</c> if the database holds no tables, views, procedures, functions of any kind,
+        ///   aggregates or synonyms; otherwise, <c>false</c>.
         /// </returns>
         public bool DatabaseIsBlank(string databaseName, string connectionString)
         {
@@ -248,50 +272,14 @@
         /// </returns>
         protected bool DatabaseIsBlank(SqlConnection connection, SqlTransaction transaction)
         {
-            // Only the connection is required: transaction may be null, as
-            // CanApplySchemaToDatabase passes it, or the one that DatabaseIsBlankInternal opens.
+            // Only the connection is required: transaction may be null when the connection has
+            // none pending, or the one that DatabaseIsBlankInternal opens.
             if (connection == null) { throw new ArgumentNullException("connection"); }
-            SqlCommand command = null;
             bool result = false;
             try
             {
-                // Counts the sysobjects rows of one type at a time; the same command and parameter
-                // object are reused, and only the parameter value changes on each pass.
-                string cmdText =
-    @"SELECT count(*) FROM sysobjects where xtype=@xtype";
-                command = new SqlCommand(cmdText, connection);
-                command.Transaction = transaction;
-                SqlParameter xtype = new SqlParameter("@xtype", SqlDbType.NChar, 2);
-                command.Parameters.Add(xtype);
-                // Only these four xtype codes are counted, so objects of any other xtype do not
-                // stop a database from counting as blank.
-                var xtypeLookingFor = new string[] { "U", "V", "P", "FN" };
-                bool foundSomething = false;
-                //check user tables views stored procedures and scalar functions
-                //for all database objects
-                foreach (string someXtype in xtypeLookingFor)
-                {
-                    xtype.Value = someXtype;
-                    _DiagnosticsTraceSource.TraceEvent(TraceEventType.Information, 0,
-                        "DatabaseIsBlank is running  {0}  @xtype = {1}",
-                        new object[] { cmdText, someXtype });
-                    object aResult = command.ExecuteScalar();
-                    _DiagnosticsTraceSource.TraceEvent(TraceEventType.Information, 0,
-                       "DatabaseIsBlank sql command result {0}",
-                       new object[] { aResult });
-                    // count(*) comes back as an int, so the cast holds; the loop stops at the
-                    // first type with a nonzero count. Example: no tables but one view gives 0 for
-                    // U, then 1 for V, so the loop breaks and the method returns false.
-                    if (aResult != null && (int)aResult > 0) //something was retrieved
-                    {
-                        foundSomething = true;
-                        break;
-                    }
-                }
-                // Blank means all four counts were zero.
-                result = !foundSomething;
-                command.Dispose();
-                command = null;
+                // Blank means the scan found nothing of any kind in _UserObjectKinds.
+                result = FindUserObjects(connection, transaction).Count == 0;
             }
             catch (Exception x)
             {
@@ -299,19 +287,9 @@
                 _DiagnosticsTraceSource.TraceEvent(TraceEventType.Error, 0,
                    "DatabaseIsBlank encounters an exception {0} {1}",
                    new object[] { x.Message, x.StackTrace });
-                // After tracing, the failure is rethrown: CanApplySchemaToDatabase turns it into
-                // an error message, and DatabaseIsBlankInternal traces it and rethrows it again.
+                // After tracing, the failure is rethrown; DatabaseIsBlankInternal traces it and
+                // rethrows it again.
                 throw;
-            }
-            finally
-            {
-                // The command is still non-null here only when an exception skipped the Dispose
-                // call above.
-                if (command != null)
-                {
-                    command.Dispose();
-                    command = null;
-                }
             }
 
             _DiagnosticsTraceSource.TraceData(TraceEventType.Information,
@@ -404,7 +382,8 @@
         /// </summary>
         /// <param name="databaseName">the name of the database</param>
         /// <param name="connectionString">the connection string to the database</param>
-        /// <param name="errors">The errors.</param>
+        /// <param name="errors">The errors. For a database that is not blank, the first entry says so
+        /// and each further entry describes one kind of object found in it.</param>
         /// <returns>
         ///   <c>true</c> if this instance [can apply schema to clean database] of type schema else, <c>false</c>.
         /// </returns>
@@ -440,8 +419,10 @@
                 else //check if the database is blank
                 {
                     // The method returns true only when the database is not a system database and
-                    // DatabaseIsBlank finds none of the four object types.
-                    if (DatabaseIsBlank(connection, null))
+                    // the scan finds no object of any kind in _UserObjectKinds. The verdict and the
+                    // explanation below come from the same scan, so they cannot disagree.
+                    List<string> findings = FindUserObjects(connection, null);
+                    if (findings.Count == 0)
                     {
                         //got through all the checks so can apply schema to clean
                         result = true;
@@ -454,6 +435,12 @@
                         result = false;
                         string errorMessage = string.Format(CultureInfo.InvariantCulture, "{0} is not a blank database", databaseName);
                         errorsList.Add(errorMessage);
+                        // The general message stays first; what was found follows, one entry per
+                        // kind of object.
+                        foreach (string finding in findings)
+                        {
+                            errorsList.Add(string.Format(CultureInfo.InvariantCulture, "{0} contains {1}", databaseName, finding));
+                        }
                         DiagnosticsTraceSource.TraceInformation("CanApplySchemaToDatabase {0}",
                            new object[] { errorMessage });
                     }
@@ -504,8 +491,8 @@
                 string connString = connStringFactory.EnsureDatabaseNameOnConnectionString(databaseName, connectionString);
                 connection = new SqlConnection(connString);
                 connection.Open();
-                // The blank check runs in its own transaction, which is committed once the counts
-                // have been read; the queries only read.
+                // The blank check runs in its own transaction, which is committed once the object
+                // names have been read; the queries only read.
                 SqlTransaction transaction = connection.BeginTransaction();
                 result = DatabaseIsBlank(connection, transaction);
 
@@ -533,6 +520,75 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the objects that keep the connected database from being blank.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="transaction">The transaction, or null.</param>
+        /// <returns>
+        ///   one description for each kind of object found, in the order of _UserObjectKinds;
+        ///   empty when the database is blank
+        /// </returns>
+        private static List<string> FindUserObjects(SqlConnection connection, SqlTransaction transaction)
+        {
+            List<string> findings = new List<string>();
+            string cmdText = "SELECT name FROM sysobjects WHERE xtype=@xtype ORDER BY name";
+            using (SqlCommand command = new SqlCommand(cmdText, connection))
+            {
+                command.Transaction = transaction;
+                // The same command is reused; only the parameter value changes on each pass.
+                SqlParameter xtype = new SqlParameter("@xtype", SqlDbType.NChar, 2);
+                command.Parameters.Add(xtype);
+                foreach (KeyValuePair<string, string> kind in _UserObjectKinds)
+                {
+                    xtype.Value = kind.Key;
+                    _DiagnosticsTraceSource.TraceEvent(TraceEventType.Information, 0,
+                        "FindUserObjects is running  {0}  @xtype = {1}",
+                        new object[] { cmdText, kind.Key });
+                    List<string> names = new List<string>();
+                    int count = 0;
+                    // The reader has to be closed before the command can run for the next kind.
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            // Every row is counted, but only the first few names are kept.
+                            if (count < MaxNamesPerKind)
+                            {
+                                names.Add(reader.GetString(0));
+                            }
+                            count++;
+                        }
+                    }
+                    _DiagnosticsTraceSource.TraceEvent(TraceEventType.Information, 0,
+                        "FindUserObjects found {0} {1}",
+                        new object[] { count, kind.Value });
+                    if (count > 0)
+                    {
+                        findings.Add(DescribeUserObjects(kind.Value, names, count));
+                    }
+                }
+            }
+            return findings;
+        }
+
+        /// <summary>
+        /// Describes the objects of one kind, for example "views (7): A, B, C, D, E and 2 more".
+        /// </summary>
+        /// <param name="kindLabel">the words for the kind of object</param>
+        /// <param name="names">the names to list</param>
+        /// <param name="count">how many objects there are, listed or not</param>
+        /// <returns></returns>
+        private static string DescribeUserObjects(string kindLabel, List<string> names, int count)
+        {
+            string listed = string.Join(", ", names.ToArray());
+            if (count > names.Count)
+            {
+                listed = string.Format(CultureInfo.InvariantCulture, "{0} and {1} more", listed, count - names.Count);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}): {2}", kindLabel, count, listed);
         }
 
         /// <summary>
